A person-to-location relation offers its plain-text description only in full, so a view with room for a single line, such as a combo box or table row, has to cut a multi-line description down itself. Provide a bindable one-line form of the description alongside the full plain text, which stays as it is.

The constructor creates a single calculated property, descriptionPlain, and DescriptionPlain returns its Result as it stands. Nothing there limits the text to one line, so a description with several lines reaches every consumer with its line breaks. I know that a ComboBoxControl is built on this view model, and an entry there has little use for a whole paragraph. Each such view would need its own shortening rule, and those rules would soon drift apart.

I add a second calculated property, DescriptionFirstLine, created through AddCalculatedProperty in the same way as the existing one. A plain getter that cuts DescriptionPlain would be shorter, but it would probably not take part in whatever change tracking the calculated properties provide, and a bound row could go stale after the description is altered. For the same reason the new expression reads vm.Description directly and does not go through DescriptionPlain, since the dependency is probably derived from the expression. Changing DescriptionPlain itself is out of the question, as existing consumers may want the full text.

The shortening lives in a small static helper. It trims the text first, so leading blank lines do not produce an empty result, then cuts at the first carriage return or line feed and trims the end again. With a plain text of "\r\nKey holder\r\nMonday only", DescriptionPlain hands over all of it, both today and afterwards, while DescriptionFirstLine gives "Key holder". A text of "Key holder" comes back unchanged. Null or only white space gives an empty string, so a view needs no special case. I set no maximum length, because the available width is the view's concern.

The constructor comment speaks of one calculated property and one expression, so it has to cover both. A test should pin the leading blank line, both kinds of line break, a single line, and null. It should also check that altering Description raises a change for DescriptionFirstLine, which rests on the inherited calculated-property support and still has to be confirmed.

@@ -112,9 +112,10 @@
             name_equal = true;
             rowVersion_equal = true;
 
-            // Creates this instance's calculated property from the static expression. Static
-            // initialisation has already run, so descriptionPlainCalcInfo is not null here.
+            // Creates this instance's calculated properties from the static expressions. Static
+            // initialisation has already run, so neither expression info is null here.
             descriptionPlain = AddCalculatedProperty<IPersonLocationRelationViewModel, String>("DescriptionPlain", descriptionPlainCalcInfo);
+            descriptionFirstLine = AddCalculatedProperty<IPersonLocationRelationViewModel, String>("DescriptionFirstLine", descriptionFirstLineCalcInfo);
         }
 
         #endregion Constructors ######################################################################################
@@ -185,6 +186,26 @@
         {
             // Delegates entirely to the calculated property's Result.
             get { return descriptionPlain.Result; }
+        }
+
+        /// <summary>
+        /// First non-blank line of the plain text, for views that only have room for one line.
+        /// </summary>
+        private static ExpressionInfo<IPersonLocationRelationViewModel, String> descriptionFirstLineCalcInfo =
+            new ExpressionInfo<IPersonLocationRelationViewModel, String>((vm => GetFirstTextLine(StandardPropertyCalculations.GetPlainTextFormDocumentString(vm.Description))));
+        private EntityViewModelCalculatedProperty<IPersonLocationRelationViewModel, String> descriptionFirstLine;
+
+        public String DescriptionFirstLine
+        {
+            get { return descriptionFirstLine.Result; }
+        }
+
+        private static String GetFirstTextLine(String text)
+        {
+            // Trimming first skips leading blank lines; null gives an empty string.
+            String trimmed = (text ?? String.Empty).Trim();
+            Int32 end = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            return end < 0 ? trimmed : trimmed.Substring(0, end).TrimEnd();
         }
 
         #endregion Properties ########################################################################################
